The paged list of companies linked to a client can only be narrowed by the search text. Links that have been deactivated come back mixed in with the active ones, and a screen that wants just one kind has to discard rows after paging, which leaves uneven pages and a total that does not match what is shown. Let the caller optionally ask for links in one given Estado, active or inactive, with the page and the record total both respecting it. Callers that do not ask must keep getting every link as today.

ListarAsociacionClienteEmpresas takes a client id and a request, and the only narrowing it offers beyond the client is the search over e.NombreComercial and ec.Identificador. A link between a client and a company also carries an Estado of its own, and the program switches it through CambiarEstadoAsociacionClienteEmpresa; the tests set it to 0 for an existing link. So links in different states are a normal situation, yet this listing gives no way to ask for one of them.

Filtering in the caller is a poor substitute. The row query already applies the order and limit text from the request, so anything discarded afterwards comes out of a page that has already been cut. RecordsTotal would also still count the discarded links, so a pager built on it would offer pages that turn out short or empty. The condition has to sit in the WHERE clause that the count query and the page query share.

I add an optional last parameter, int? estado, defaulting to null. A bool for "only active" would be shorter to call, but it could not ask for the inactive links alone, which is what a screen for reactivating them would want. A nullable number covers active, inactive and no filter with one argument, and it matches how Estado is already written, as a plain value such as 0. I keep it out of RequestDT because that type probably serves other listings too, and an Estado there would suggest that all of them honour it.

The condition is qualified as ec.Estado. The query joins the companies table as e, which may well have an Estado column too, and an unqualified name would then be ambiguous. More importantly, the filter is about the link and not the company: an active company can have an inactive link to this client, and that link must count as inactive here.

Both commands need the same parameters, and today the @ClienteId and @Search lines are written out twice. Adding a third, conditional one to each copy makes it easy for the count and the page to drift apart later, so I move the binding into a small private helper, AgregarFiltrosAsociacion, which both commands call. It reads the search value from the request exactly as the method does, so @Search is bound under the same null test that puts it in the SQL, and @Estado is bound under the same HasValue test. The comment about separate parameter collections still holds, but it should speak of the filters in general, since it currently names only two.

Take client 5 with three links, two with Estado 1 and one with Estado 0, and a null search value. The present lines count 3 and page over all three, whatever the caller is after. With estado 1 the clause gains AND ec.Estado = @Estado, the count is 2 and the page draws only on those two. With estado 0 both queries see the single inactive link. With estado left out, the clause and the parameters are what they are now, and the count is still 3.

The edge I want to be careful with is 0. It is a real state and not a way of saying "no filter", so the test is HasValue and never a comparison with zero, and the summary says so. Search and estado combine with AND, and because the search condition keeps its own parentheses around the OR, the new condition applies to matches on either column. An estado that no link has simply gives a count of zero.

A test should create links in both states for one client and check the rows and RecordsTotal for null, 1 and 0, then repeat one case with a search text that matches a link in each state, to pin down the combination. A page size smaller than the matching set would also confirm that the total is the filtered count and not the page length. Existing callers probably pass just the two current arguments, and those calls compile and behave as before.

@@ -313,12 +313,30 @@
         }
 
         /// <summary>
+        /// Adds the parameters used by the WHERE clause of ListarAsociacionClienteEmpresas. The
+        /// conditions here match the ones that build that clause, so @Search and @Estado are only
+        /// bound when the SQL mentions them.
+        /// </summary>
+        private static void AgregarFiltrosAsociacion(MySqlCommand cmd, long clienteId, RequestDT request, int? estado)
+        {
+            cmd.Parameters.AddWithValue("@ClienteId", clienteId);
+
+            var searchValue = request.search.value;
+            if (searchValue != null)
+                cmd.Parameters.AddWithValue("@Search", "%" + searchValue + "%");
+
+            if (estado.HasValue)
+                cmd.Parameters.AddWithValue("@Estado", estado.Value);
+        }
+
+        /// <summary>
         /// Pages the companies linked to one client. The first query counts the rows that match the
-        /// client and the optional search, and RecordsTotal is set to that filtered count. The
-        /// second query fetches one page, using the same WHERE clause and the order and limit text
-        /// supplied by request.
-        /// </summary>
-        public Transaction ListarAsociacionClienteEmpresas<T>(long clienteId, RequestDT request)
+        /// client, the optional search and the optional estado, and RecordsTotal is set to that
+        /// filtered count. The second query fetches one page, using the same WHERE clause and the
+        /// order and limit text supplied by request. A null estado lists links in any Estado, while
+        /// 0 is a real value to filter by, the same as 1.
+        /// </summary>
+        public Transaction ListarAsociacionClienteEmpresas<T>(long clienteId, RequestDT request, int? estado = null)
         {
             var transaction = new Transaction();
             var db = new MySqlConnection();
@@ -338,6 +356,10 @@
                     //** Buscador de campo
                     whereSql += " AND (e.NombreComercial LIKE @Search OR ec.Identificador LIKE @Search)";
 
+                // This is the Estado of the link (ec), not the one of the company.
+                if (estado.HasValue)
+                    whereSql += " AND ec.Estado = @Estado";
+
                 var sqlCount = selectCount + " " + fromSql + " " + whereSql;
 
                 
@@ -348,10 +370,7 @@
                     cmd.CommandText = sqlCount;
                     cmd.Prepare();
 
-                    cmd.Parameters.AddWithValue("@ClienteId", clienteId);
-
-                    if (searchValue != null)
-                        cmd.Parameters.AddWithValue("@Search", "%" + searchValue + "%");
+                    AgregarFiltrosAsociacion(cmd, clienteId, request, estado);
 
                     totalRegistros = Convert.ToInt32(cmd.ExecuteScalar());
                 }
@@ -374,12 +393,9 @@
                         cmd.CommandText = sql;
                         cmd.Prepare();
 
-                        // Each command has its own parameter collection, so @ClienteId and @Search
-                        // must be added again here for the page query.
-                        cmd.Parameters.AddWithValue("@ClienteId", clienteId);
-
-                        if (searchValue != null)
-                            cmd.Parameters.AddWithValue("@Search", "%" + searchValue + "%");
+                        // Each command has its own parameter collection, so the filters must be
+                        // added again here for the page query.
+                        AgregarFiltrosAsociacion(cmd, clienteId, request, estado);
 
                         using (var data = cmd.ExecuteReader())
                         {
